The "more" button under a collection's albums and tracks loses its title and visibility whenever the list's view is torn down and built again. It then shows whatever the layout gives it until the presenter sets it once more. Setting it while there is no view fails outright. Please make the fragment remember the last title and visibility it was given, so that a rebuilt list starts with the right button and a presenter can set it at any time. A button that was never set should look as it does today, and event subscription should keep its current rules.

The footer button lives only as long as the view. CreateView inflates a footer, looks the button up and stores it in more_button, and DestroyView sets that field back to null. SetMoreButton writes the title and visibility straight onto the button, so the button is the only place those two values exist. When the view goes, they go with it, and the next CreateView produces a button that knows nothing about what the presenter asked for earlier.

Two calls show the effect. Suppose a presenter calls SetMoreButton with true and "More albums", and the view is then destroyed and created again on the same fragment. Today the new button carries the text and visibility from the footer layout, and stays that way until somebody calls SetMoreButton again. If the call is SetMoreButton with false and "More albums" before CreateView has run, more_button is null and the assignment to Text throws a NullReferenceException, so the request to hide the button is lost as well.

The cause is that a piece of presenter-supplied state is kept in a widget with a shorter life than the fragment. The natural remedy is to keep the title and visibility in the fragment and treat the button as something they are copied onto. SetMoreButton then records the values and applies them if a button exists, and CreateView applies whatever is recorded to the button it has just found. Both go through one small private method, so the mapping to Visible and Gone stays in a single place.

I need to tell "never set" apart from "set to hidden", because a button nobody has configured should keep the look its layout gives it. The title is no good as that marker, since a caller may pass null as the title and that should count as a real value. A nullable bool for the visibility does the job: null means no call has come yet, while true and false are actual requests. That avoids a third field that would have to be kept in step with the others.

With this in place, the first example ends with a rebuilt button that reads "More albums" and is visible as soon as CreateView finishes. In the second, the early call simply stores false and the title, and the button is already Gone when the footer is added to the list, so it does not appear first and vanish later. While the view is alive, a call still sets the text and then the visibility immediately, as it does now.

I considered giving the MoreFromArtistActivated event the same treatment, holding handlers in the fragment and reattaching them to each new button. I am leaving it alone. A presenter probably subscribes afresh for each view, and if any of them relies on the old button being dropped instead of unsubscribing, retained handlers would pile up and one tap would fire several times. Title and visibility carry no such risk, because a repeated call just overwrites the previous values. The event therefore remains usable only while the view is alive.

The comments have to follow. The header says SetMoreButton may be called only while the view is alive, and the remark in DestroyView says it needs a fresh CreateView; both become false for that method and remain true for the event accessors. The remembered values last as long as the fragment object and no longer: a fragment instance made anew starts with nothing recorded and waits for its presenter, as it does today. The navigation manager maps the favorites and downloads list views to the two concrete fragments, and both gain this without any difference between them.

A test should pin down four things: a title and visibility set on a live view reappear after DestroyView and CreateView; a call made before the first CreateView shows up on the button it creates; a fragment that never receives a call leaves the layout's own text and visibility alone; and when SetMoreButton is called several times with no view present, the last call wins. A null title together with true is worth including, since it must count as a set state.

@@ -2,9 +2,10 @@
  * Shows a collection's albums and tracks as a list with a footer button under the last row. The
  * two concrete fragments differ only in the presenter they attach, favorites or downloads, and
  * each builds it from a key and a user key read from the fragment arguments. The footer button
- * exists only between CreateView and DestroyView. The view interface's event and SetMoreButton act
- * on that button directly, so a presenter may subscribe to the event or call SetMoreButton only
- * while the view is alive.
+ * exists only between CreateView and DestroyView. The view interface's event acts on that button
+ * directly, so a presenter may subscribe or unsubscribe only while the view is alive. SetMoreButton
+ * may be called at any time: the fragment keeps the last title and visibility it was given and puts
+ * them on each button that CreateView makes.
  */
 using System;
 using Android.Views;
@@ -31,6 +32,11 @@
 
 		Button more_button;
 
+		// The last values given to SetMoreButton. They outlive the button, so a new one can start with
+		// them. The visibility is null until the first call; a null title is a value like any other.
+		string more_button_title;
+		bool? more_button_visible;
+
 		protected override AlbumsAndTracksListAdapter CreateAdapter (ListModel<ObjectModel> list)
 		{
 			return new AlbumsAndTracksListAdapter (Activity, list);
@@ -42,16 +48,32 @@
 			// The footer is inflated without a parent and is attached only by AddFooterView below.
 			var footer = inflater.Inflate (Resource.Layout.footer, null);
 			more_button = footer.FindViewById<Button> (Resource.Id.footer_button);
+			// Applied before the footer joins the list, so a hidden button never shows up first.
+			ApplyMoreButton ();
 			(AdapterView as ListView).AddFooterView (footer);
 			return view;
 		}
 
 		protected override void DestroyView ()
 		{
-			// Once the reference is cleared, the event accessors and SetMoreButton need a fresh
-			// CreateView before they can be used again.
+			// Once the reference is cleared, the event accessors need a fresh CreateView before they
+			// can be used again. SetMoreButton only records its values until then.
 			more_button = null;
 			base.DestroyView ();
+		}
+
+		/// <summary>
+		/// Puts the remembered title and visibility on the current button. Without a button, or before
+		/// the first SetMoreButton call, it changes nothing and the layout's own look stays.
+		/// </summary>
+		void ApplyMoreButton ()
+		{
+			if (more_button == null || !more_button_visible.HasValue)
+				return;
+
+			more_button.Text = more_button_title;
+			// Gone takes the button out of the layout, so a hidden footer leaves no blank gap.
+			more_button.Visibility = more_button_visible.Value ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		#region IAlbumsAndTracksInCollectionListView members
@@ -67,9 +89,9 @@
 
 		void IAlbumsAndTracksInCollectionListView.SetMoreButton (bool visible, string title)
 		{
-			more_button.Text = title;
-			// Gone takes the button out of the layout, so a hidden footer leaves no blank gap.
-			more_button.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			more_button_title = title;
+			more_button_visible = visible;
+			ApplyMoreButton ();
 		}
 
 		#endregion
